In COABuilder, the rules that tie a tree item to its parent, group and successor are spelled out over and over. Loading repeats one ID lookup for parent, group and compare item. Inserting clears the parent and group several times on a single path and has separate branches for appending to the node list. Anyone changing how the sibling chain works must find every copy and keep the reference and its stored ID matching by hand. Please state each rule once and make inserting readable from top to bottom. Resulting trees, IDs, ordering, account areas and exceptions must stay exactly as they are.

The builder holds every relation between tree items twice: as an object reference such as Parent, and as a stored number such as ParentID. The two have to agree, because the reference drives the in-memory tree and the number is presumably what ends up back in the row. Nothing in the present lines expresses that pairing. Each place that changes a parent simply writes two statements and relies on the author to remember both.

The reference pass in LoadData shows the first form of repetition. For parent, group and compare it asks whether the ID is above 0, indexes dictCOATreeViews if so, and otherwise assigns null. These are three copies of one rule, differing only in the field and the ID they use. A reader has to compare twelve lines of code to be sure that none of them deviates, and in fact none does.

InsertItem shows the second form. It sets Parent to null and ParentID to 0 near the top, then does the same again when the parent key is null. For the group it is similar: a null group key sets Group to null and GroupID to 0, and because newGroupItem is still null, the else branch that follows sets both once more. The repeated writes suggest that the null key is a special case when it has exactly the same outcome as a key that finds nothing.

The third form is the end of InsertItem. There are two separate calls that append the item, one for a successor missing from nodeList and one for no successor at all. The decision about list position is nested inside the decision about chain links, although these are separate questions. The list wants an index or the end; the chain wants its references updated only if there is a successor.

I want two small private helpers. ResolveItem takes an ID and returns null for 0 or below and the dictionary entry otherwise. SetParent takes an item and its new parent and writes Parent followed by ParentID, using the parent's ID or 0 when there is none. That gives the pairing a single home, and calls such as SetParent(nextItem, item) say what they mean.

The obvious alternative for ResolveItem is a tolerant lookup that returns null for anything unknown. The chart reference just below is handled that way, with a ContainsKey check first. I do not want that here: an ID above 0 with no loaded item raises a KeyNotFoundException today, which exposes a broken row instead of silently losing a link. So the helper keeps the plain indexer, and the chart lookup keeps its own rule outside it.

Another option is to let the Parent property update ParentID itself. That would be a neater guarantee, but it reaches into the item class and could affect anything else that assigns Parent, including code that sets the two deliberately apart. A private static helper in the builder confines the decision to the operations that maintain the chain. I also see no need for a matching group helper, since DeleteItem deliberately leaves GroupID alone and only InsertItem writes the pair.

Take loading first. A row with ParentID 0, GroupID 3 and CompareFID -1 currently ends with parent null, group set to the item with ID 3, and compare null. ResolveItem(0) and ResolveItem(-1) return null and ResolveItem(3) returns the same dictionary entry, so the result is identical. If no item 3 exists, both forms throw from the same dictionary access, the group lookup in the earlier row loop, before parent or group has been assigned.

Now take an insert. Suppose the root list holds A with ID 1 and B with ID 2, A.Next is B, and I insert X with ID 9 after A. Today nextItem becomes B, its index is 1, and the list becomes A, X, B, with X.ParentID 1 and B.ParentID 9. Under the new lines the index is still 1, Insert puts X in the same position, and the two SetParent calls produce the same 1 and 9.

With a null parent key in that same list, nextItem stays A, the default successor. Its index is 0, so the list becomes X, A, B, X.ParentID remains 0 from the initial reset and A.ParentID becomes 9. In an empty list nextItem is null, the index is taken as -1 without searching, and X is appended. No successor exists, so the block that updates links is skipped, just as the present else branch does.

One case deserves care: a successor that is not in nodeList. Today the item is appended but still gets the successor's AccAreaFID, Next still points to it, and the successor's parent is still updated. I therefore cannot make the link step depend on the index. The new form chooses between Insert and Add by index, then tests nextItem separately for the links, which keeps that behaviour even if such a state is itself questionable.

Dropping the null-key branches means FindItemByKey now receives null for a missing group or parent. It probably returns null for that already, but this has to be confirmed first, because a dictionary lookup with a null key would throw. Given that, the group path writes Group and GroupID once, with 0 for no group, and takes the group's nodes and AccAreaFID only when a group was found. I keep the read of coaList[0].Nodes ahead of the lookup, so an empty chart list still fails at that point regardless of the group.

In DeleteItem only the reset of the item's own parent goes through SetParent. Parent and ParentID end as null and 0, and Group is still cleared with GroupID left untouched, so the comment there remains true. The order of the Group and ParentID assignments shifts slightly, which would matter only if those setters had side effects on each other; they probably do not, but it is worth a look. MoveItem still deletes and then inserts, and the dictionary adds still come last in InsertItem.

The migration code constructs a COABuilder with its parameterless constructor, and that stays available, as both helpers are private. Tests should pin down list order, Next, Parent, ParentID and AccAreaFID after inserting at the front, after a given item, at the end of a chain, into a group and into an empty list. A null key and an unknown key should give the same placement. On loading, one case should confirm that IDs of 0 and below give null and another that a missing positive ID still throws.

@@ -141,20 +141,9 @@
                 {
                     foreach (COATreeView tv in coa.TreeItems)
                     {
-                        if (tv.ParentID > 0)
-                            tv.parent = dictCOATreeViews[tv.ParentID];
-                        else
-                            tv.parent = null;
-
-                        if (tv.GroupID > 0)
-                            tv.group = dictCOATreeViews[tv.GroupID];
-                        else
-                            tv.group = null;
-
-                        if (tv.CompareFID > 0)
-                            tv.compare = dictCOATreeViews[tv.CompareFID];
-                        else
-                            tv.compare = null;
+                        tv.parent = this.ResolveItem(tv.ParentID);
+                        tv.group = this.ResolveItem(tv.GroupID);
+                        tv.compare = this.ResolveItem(tv.CompareFID);
 
                         if (dictCOAs.ContainsKey(tv.CoaFID))
                             tv.coa = dictCOAs[tv.CoaFID];
@@ -185,6 +174,25 @@
             {
                 this.DeleteItem(item);
                 this.InsertItem(item, group, parent);
+            }
+
+            /// <summary>
+            /// Looks up a tree item that a row refers to by ID. An ID of 0 or below means no
+            /// reference and gives null. An ID above 0 that is not loaded throws.
+            /// </summary>
+            private COATreeView ResolveItem(int id)
+            {
+                return id > 0 ? dictCOATreeViews[id] : null;
+            }
+
+            /// <summary>
+            /// Sets Parent and ParentID together, so that the reference and the stored ID agree. A
+            /// null parent marks the head of a sibling chain and is stored as ID 0.
+            /// </summary>
+            private static void SetParent(COATreeView item, COATreeView parent)
+            {
+                item.Parent = parent;
+                item.ParentID = parent != null ? parent.ID : 0;
             }
 
             /// <summary>
@@ -215,10 +223,9 @@
 
                 // reset references
                 item.Next = null;
-                item.Parent = null;
+                SetParent(item, null);
                 item.Group = null;
                 // GroupID is not reset here. InsertItem sets it again.
-                item.ParentID = 0;
 
                 dictItemsByKey.Remove(item.Key);
                 dictCOATreeViews.Remove(item.ID);
@@ -234,83 +241,50 @@
             public void InsertItem(COATreeView item, String group, String parent)
             {
                 item.Next = null;
-                item.Parent = null;
-                item.ParentID = 0;
+                SetParent(item, null);
 
                 List<COATreeView> nodeList = coaList[0].Nodes;
 
-                COATreeView newGroupItem = null;
-
                 // search new group element
-                if (group == null)
-                {
-                    item.Group = null;
-                    item.GroupID = 0;
-                }
-                else
-                {
-                    newGroupItem = this.FindItemByKey(group);
-                }
+                COATreeView newGroupItem = this.FindItemByKey(group);
+                item.Group = newGroupItem;
+                item.GroupID = newGroupItem != null ? newGroupItem.ID : 0;
                 if (newGroupItem != null)
                 {
                     nodeList = newGroupItem.Nodes;
-                    item.Group = newGroupItem;
-                    item.GroupID = newGroupItem.ID;
                     item.AccAreaFID = newGroupItem.AccAreaFID;
-                }
-                else
-                {
-                    item.Group = null;
-                    item.GroupID = 0;
                 }
 
                 // Chosen as the default successor, so an item with no parent becomes the head of
                 // the chain.
                 COATreeView nextItem = nodeList.Count > 0 ? nodeList[0] : null;
 
-                COATreeView newParentItem = null;
-
                 // search new parent element
-                if (parent == null)
-                {
-                    item.Parent = null;
-                    item.ParentID = 0;
-                }
-                else
-                {
-                    newParentItem = this.FindItemByKey(parent);
-                }
+                COATreeView newParentItem = this.FindItemByKey(parent);
                 // The parent is used only if it belongs to the same group. Otherwise it is ignored
                 // and the item is placed at the front.
                 if (newParentItem != null && newParentItem.Group == newGroupItem)
                 {
                     nextItem = newParentItem.Next;
                     newParentItem.Next = item;
-                    item.Parent = newParentItem;
-                    item.ParentID = newParentItem.ID;
+                    SetParent(item, newParentItem);
                     item.AccAreaFID = newParentItem.AccAreaFID;
                 }
 
                 // The item goes into the list just before its successor, or at the end if the
                 // successor is not in this list. The successor then points back to it. The
                 // successor's area also overrides any area taken from the group or parent.
+                int index = nextItem != null ? nodeList.IndexOf(nextItem) : -1;
+                if (index != -1)
+                    nodeList.Insert(index, item);
+                else
+                    nodeList.Add(item);
+
                 if (nextItem != null)
                 {
-                    int index = nodeList.IndexOf(nextItem);
-
-                    if (index != -1)
-                        nodeList.Insert(index, item);
-                    else
-                        nodeList.Add(item);
-
                     item.AccAreaFID = nextItem.AccAreaFID;
                     item.Next = nextItem;
-                    nextItem.Parent = item;
-                    nextItem.ParentID = item.ID;
-                }
-                else
-                {
-                    nodeList.Add(item);
+                    SetParent(nextItem, item);
                 }
 
                 dictItemsByKey.Add(item.Key, item);
